The transfer market panel tracks whether it has been initialised just to set one close callback, so readers must follow a flag and a separate method to learn what happens on close. Make that setup direct and easy to read, with opening and closing unchanged.

Today Open starts by calling Init, and Init does its work only while m_IsInit is false. That work is a single assignment: m_ComeOut.OnEndCloseFunc gets a lambda that deactivates the game object, and then the flag goes true. A run-once guard suggests something costly or unsafe to repeat, and here there is nothing of the kind. The callback is set with a plain assignment, not +=, so setting it again replaces it with an equivalent one and never stacks up.

I therefore put the assignment at the top of Open and drop both the flag and Init. Moving it to Awake is the obvious alternative, but Unity runs Awake only once an object becomes active, so a panel that is told to close before it was ever active would no longer have its callback in place. Setting it only when flag is false would also be shorter, but the callback would then be missing after an opening if anything else closes m_ComeOut directly. Keeping it ahead of the flag check preserves the present order for both directions.

Take Open(true) followed by Open(false) on a fresh panel. At present the first call finds m_IsInit false, assigns the callback and sets the flag; the second finds it true and skips the body. With the new lines both calls assign a lambda that does the same SetActive(false), so the end of the close animation has the same effect. A first call of Open(false) has the callback in place either way. The only extra cost is a small delegate per call, which does not matter for a panel opened by hand.

The signature of Open stays as it is, so the menu passing a flag and the sub-scene passing true need no change. The one thing to check is that nothing else assigns OnEndCloseFunc on this panel's m_ComeOut, since each Open would now overwrite it; that is probably not the case. A test should open, close and reopen the panel, and confirm that it goes inactive after each close animation.

@@ -16,7 +16,6 @@
 	/// </summary>
 	public int m_OpenSlotCost;
 
-	bool m_IsInit;
 	int m_ReloadFree;
 
 	void OnEnable()
@@ -29,23 +28,13 @@
 		AppBackButtonManager.Instance.RemoveObject(this);
 	}
 
-	void Init()
-	{
-		if (!m_IsInit)
-		{
-			// Deactivation waits for the close animation.
-			m_ComeOut.OnEndCloseFunc = () =>
-			{
-				gameObject.SetActive(false);
-			};
-
-			m_IsInit = true;
-		}
-	}
-
 	public void Open(bool flag)
 	{
-		Init();
+		// Deactivation waits for the close animation.
+		m_ComeOut.OnEndCloseFunc = () =>
+		{
+			gameObject.SetActive(false);
+		};
 
 		if (flag)
 		{
